The warning hint shown when an actor is paused can stay on screen. Detaching the actor never removes it, and pausing twice loses track of the first hint. An actor should have at most one hint, and none after detaching, so players do not see stale warnings.

Pause asks WidgetFactory for a new hint and assigns it straight to m_warningHint. The comment there says Tick or Reset destroys it, and that is the gap. Detach destroys the talk bubble and ends, without touching the hint. A detached behaviour probably gets no further Tick, so a hint that is up at that moment has no owner left to remove it. Pause also overwrites the field without looking at what it holds, so a second call drops the only reference to the first hint, and no later cleanup can reach it.

Both faults come from the same missing step, so I want one small private method, ClearWarningHint, that destroys the current hint and clears the field. Detach calls it next to the talk bubble cleanup, Pause calls it just before creating the new hint, and Reset uses it in place of its own copy of the check. For Pause I considered keeping an existing hint and skipping creation. However, Unity defers Destroy to the end of the frame, so a hint that was just marked for destruction still compares as non-null. Skipping would then keep a doomed widget and leave the actor with no warning. Replacing it is safe in that case, because destroying the same object twice in one frame is harmless.

Take Pause called twice, producing hints A and B, followed by Reset. Today the field holds only B, so Reset destroys B and A stays. With the new code the second Pause destroys A before creating B, and Reset destroys B, leaving none. For Pause followed by Detach, one hint survives today and none survives afterwards.

Reset now also sets the field to null, which matches how it treats the talk bubble. With no hint present the method does nothing, so detaching an actor that was never paused is unaffected. The comment in Pause has to mention Detach too. A test should let a frame pass before counting hints, and should cover a double Pause, Pause then Detach, and Pause then Reset then Pause, which must show exactly one.

@@ -104,6 +104,8 @@
 			if (m_talkBubble != null) {
 				UnityEngine.Object.Destroy (m_talkBubble.gameObject);
 			}
+			// A hint left by Pause must not outlive the behaviour that owns it.
+			ClearWarningHint ();
 		}
 
 		/// <summary>
@@ -126,9 +128,7 @@
 				UnityEngine.Object.Destroy(m_talkBubble.gameObject);
 				m_talkBubble = null;
 			}
-			if (m_warningHint != null) {
-				UnityEngine.Object.Destroy (m_warningHint.gameObject);
-			}
+			ClearWarningHint ();
 			if (m_task != null) {
 				GameGlobals.GetInstance ().TaskManager.StopTask (m_task, null);
 			}
@@ -209,8 +209,21 @@
 		public override void Pause ()
 		{
 			base.Pause ();
-			// The hint created here is destroyed by Tick or Reset.
+			// A repeated Pause replaces the earlier hint, so only one is ever tracked. The hint
+			// created here is destroyed by Tick, Reset or Detach.
+			ClearWarningHint ();
 			m_warningHint = WidgetFactory.CreateWarningHintFor(Actor);
+		}
+
+		/// <summary>
+		/// Destroy the current warning hint, if any, and forget it
+		/// </summary>
+		void ClearWarningHint ()
+		{
+			if (m_warningHint != null) {
+				UnityEngine.Object.Destroy (m_warningHint.gameObject);
+				m_warningHint = null;
+			}
 		}
 
 		/// <summary>
